A text element cannot show more than one line today. If the content holds line breaks, such as the inner text of an XML node, the breaks go out as plain characters, and SVG renderers collapse them into spaces. Labels then run together on a single line.

Callers should be able to ask for real multi-line output by giving a line spacing. Each line should then start again at the element's x position, one spacing below the line before it. Blank lines in the middle should stay visible. Output for callers who do not ask for this must stay exactly as it is now.

Right now CreateMe fills the element by assigning innerText to el.InnerText. That stores the whole string as one text node, and any line break in it is kept as a character. Under the default whitespace handling in SVG, a line break is converted to a space, so "Name\nValue" renders as "Name Value" on one baseline. SVG text does not wrap or break lines on its own. The usual way to get several lines is to put each line in its own tspan child and move that child down.

The program already passes content that may contain breaks. One caller sets innerText from subnode.InnerText, and an XML node's inner text can easily span several lines. Those labels currently come out flattened. The class summary calls this a container element that can hold text content directly, but it gives no way to use that container for more than one run of text.

I want the feature to be opt-in, through a new internal string property lineHeight. It defaults to "", in keeping with the other position strings, where an empty string means "leave it out". While lineHeight is empty, CreateMe keeps assigning InnerText exactly as today, so every existing caller gets the same element, breaks included. Multi-line output only happens when lineHeight is non-empty and the content really contains a "\n" or "\r". Turning it on for everyone would be simpler, but it would silently change output that callers may rely on, and there would be no line spacing to use.

The code could suggest an alternative: keep the single text node and set xml:space="preserve". That does not help, because preserve turns line breaks into spaces as well; it only stops them from being merged. Another option is for the caller to create several SVG_text elements with increasing y. That pushes layout onto every caller and splits one logical label into unrelated elements that no longer share the same attribute groups. Writing tspans inside the one element keeps the font, paint, transform and other group attributes in a single place, because tspans inherit them.

The layout of the tspans is as follows. The first line gets a tspan with no position attributes, so it starts wherever the text element starts. That means x, y, dx, dy and rotate on the text element still apply to the first character exactly as before. Every later line gets x set back to the line start and dy set to lineHeight, which moves it one line height below the previous baseline. I take the line start from the element's own x, formatted through separator_en.get_value_3_digits just as CreateMe formats x. If x is empty, I write "0", since that is where an SVG text starts when x is absent. If x is a space-separated list, only its first value marks the line start. A tspan given the whole list would position its first characters one by one.

lineHeight itself goes through Replace(",", "."), the same treatment rotate and textLength get. I deliberately do not pass it through get_value_3_digits. A line height is often given with a unit such as "1.2em", and that helper probably expects a bare number. The comma replacement keeps the existing convention that a decimal comma becomes a dot, so "14,5" is written as 14.5.

Line breaks are normalised before splitting: "\r\n" becomes "\n" first, then any lone "\r" becomes "\n". Text from Windows files or old Mac sources therefore splits the same way and leaves no stray carriage returns inside a tspan. Trailing empty lines are dropped, so "Name\n" does not add an invisible blank line below the label and stretch its bounding box. I always keep at least one line. If only one line remains after that, I assign it to el.InnerText directly instead of wrapping a single tspan. "abc\n" with a line height therefore becomes plain text "abc", which renders the same as today, since the trailing break was collapsed anyway.

Empty lines in the middle need care. A tspan with no characters does not move the current text position, because dx and dy apply to characters. A blank line would vanish, and the next line's dy would be the only step down. To keep the gap, an empty line gets a single no-break space, U+00A0. Whitespace handling does not strip or merge it the way it does an ordinary space, so the tspan has one character, its dy applies, and the following line lands two line heights below the previous text. A leading empty line works the same way: the first tspan holds the no-break space, and the real text starts one line lower.

Take innerText "Name\nValue", x "10" and lineHeight "14". Today the element holds the single text node "Name\nValue" and renders as "Name Value". With the new lines, it holds two tspans. The first contains "Name" and has no attributes. The second contains "Value", carries the formatted x of the element, and has dy="14". The same input with lineHeight left empty produces exactly today's single text node.

A second example is "a\r\n\r\nb" with lineHeight "1.2em" and x left empty. The content normalises to "a\n\nb" and splits into "a", "" and "b". That gives three tspans. The first holds "a". The second holds a no-break space with x="0" and dy="1.2em". The third holds "b" with x="0" and dy="1.2em". "b" ends up two lines below "a".

Escaping stays as it is. Each tspan's text is assigned through InnerText, just as the element's was, so a "<" in a line is still stored as a text node and escaped on output. I extend the existing comment in CreateMe to say this also holds for tspans, and I update the file header, the class summary and the comment on m_innerText, which would otherwise claim the content always becomes a single text node.

The tspans are appended before any attributes are set on the element. The seventeen WriteMe calls and the x to textLength lines only touch attributes of el, not its children, so their order and overriding behaviour are unchanged. The child elements are built fresh on every call, and nothing in the instance is modified. Calling CreateMe twice on the same object, as one caller does, still gives two independent elements.

The work lands in a few places: the header comment, the class summary, the m_innerText comment, a new m_lineHeight field, the lineHeight property next to textLength, the branch at the start of CreateMe, and three private helpers after CreateMe. IsMultiLine decides whether to split. SplitLines normalises the breaks and trims trailing empty lines. WriteLines builds the tspans. Everything the helpers call is already in use in the file or comes from System and System.Xml, so no new import is needed.

A test should first confirm the unchanged paths. Without lineHeight, content with breaks must still be a single text node. With lineHeight but no break, the output must match today's. It should then cover "\n", "\r\n" and "\r" splitting the same way, a trailing break collapsing to plain text, an empty middle line producing a no-break space with x and dy, a missing x giving "0", and a lineHeight such as "14,5" being written as 14.5. A final check should confirm that a "<" inside a line is escaped in the serialized tspan.

@@ -2,6 +2,8 @@
  * Builds a text element from seventeen attribute-group objects plus its own content and position
  * strings. CreateMe creates the element, sets its text, has each group write its attributes in
  * field order, and then writes x, y, dx, dy, rotate and textLength for each one that is non-empty.
+ * When lineHeight is set and the content holds line breaks, the text is written as one tspan per
+ * line instead of a single text node, each later line returning to x and moving down by lineHeight.
  * Groups and strings are set through internal members before CreateMe is called, and the returned
  * element is not yet attached to the document.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// Containing element: Container element that can have text content directly within it.
     /// Attributes: x,y,dx,dy,rotate,textLength
+    /// Line breaks in innerText become separate tspan lines when lineHeight is set.
     /// </summary>
     class SVG_text
     {
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Becomes the element's text content; an empty string gives an element with no text.
+        /// With lineHeight set and line breaks present, each line becomes its own tspan child.
         /// </summary>
         private string	m_innerText = "";
 	    /// <summary>
@@ -54,6 +58,10 @@
 	    private string	m_dy        = "";
 	    private string	m_rotate    = "";
 	    private string	m_textLength= "";
+	    /// <summary>
+	    /// Baseline distance between lines; an empty string keeps line breaks as plain text.
+	    /// </summary>
+	    private string	m_lineHeight= "";
 
 
 	    # endregion
@@ -98,15 +106,32 @@
 		    get	{ return m_textLength; }
 		    set	{ m_textLength = value; }
 	    }
+
+	    /// <summary>
+	    /// Distance between the baselines of consecutive lines, written as dy on every line after
+	    /// the first. An empty string keeps line breaks in innerText as plain text, as before.
+	    /// </summary>
+	    internal string lineHeight
+	    {
+		    get	{ return m_lineHeight; }
+		    set	{ m_lineHeight = value; }
+	    }
 	
 	    public XmlElement CreateMe(XmlDocument doc)
 	    {
 		    XmlElement el = doc.CreateElement("text");
             try
             {
-                // Assigning InnerText stores the string as a text node, so characters such as <
-                // are escaped on output rather than parsed as markup.
-                el.InnerText = innerText;
+                // Assigning InnerText (on the element or on each tspan) stores the string as a text
+                // node, so characters such as < are escaped on output rather than parsed as markup.
+                if (IsMultiLine())
+                {
+                    WriteLines(doc, el);
+                }
+                else
+                {
+                    el.InnerText = innerText;
+                }
                 // Because SetAttribute replaces by name, a later group in this sequence overrides
                 // an earlier one for the same attribute, and the x to textLength values below are
                 // written last of all.
@@ -144,5 +169,62 @@
             }
 		    return el;
 	    }
+
+	    /// <summary>
+	    /// True when the content is written as separate lines: a line height is given and the
+	    /// content holds at least one line break.
+	    /// </summary>
+	    private bool IsMultiLine()
+	    {
+		    if (lineHeight == "") { return false; }
+		    return innerText.IndexOf('\n') >= 0 || innerText.IndexOf('\r') >= 0;
+	    }
+
+	    /// <summary>
+	    /// Splits the content at "\r\n", "\r" or "\n" and drops empty lines at the end, so a
+	    /// trailing line break does not add a blank line below the text. At least one line remains.
+	    /// </summary>
+	    private string[] SplitLines()
+	    {
+		    string normalized = innerText.Replace("\r\n", "\n").Replace("\r", "\n");
+		    string[] lines = normalized.Split('\n');
+		    int count = lines.Length;
+		    while (count > 1 && lines[count - 1] == "") { count--; }
+		    string[] result = new string[count];
+		    Array.Copy(lines, result, count);
+		    return result;
+	    }
+
+	    /// <summary>
+	    /// Writes each line of the content as a tspan child of el. The first line starts where the
+	    /// text element itself starts; every later line gets x set back to the line start and dy
+	    /// set to lineHeight. An empty line holds a no-break space, because a tspan without
+	    /// characters does not move the text position and the blank line would otherwise vanish.
+	    /// </summary>
+	    private void WriteLines(XmlDocument doc, XmlElement el)
+	    {
+		    string[] lines = SplitLines();
+		    if (lines.Length == 1)
+		    {
+			    el.InnerText = lines[0];
+			    return;
+		    }
+		    // Only the first value of an x list marks where each line starts again.
+		    string lineStart = "0";
+		    string[] xValues = x.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		    if (xValues.Length > 0) { lineStart = separator_en.get_value_3_digits(xValues[0]); }
+		    string lineStep = lineHeight.Replace(",", ".");
+		    for (int i = 0; i < lines.Length; i++)
+		    {
+			    XmlElement span = doc.CreateElement("tspan");
+			    span.InnerText = (lines[i] != "") ? lines[i] : "\u00A0";
+			    if (i > 0)
+			    {
+				    span.SetAttribute("x", lineStart);
+				    span.SetAttribute("dy", lineStep);
+			    }
+			    el.AppendChild(span);
+		    }
+	    }
     }
 }
